When the animation properties control leaves the visual tree and comes back, all its animations start over, so everything bound to its brushes and opacities visibly jumps. The animations should start once, on first load, and carry on undisturbed through any later reload.

The constructor publishes the new instance as the controller's Props and subscribes OnLoaded to Loaded, and OnLoaded calls InitAnimations unconditionally. The handler is written as if Loaded were a one-time signal that the XAML resources are ready. WPF does not promise that: Loaded is raised each time the element enters a loaded tree, for instance when a tab is switched back or a parent is moved. InitAnimations probably restarts every storyboard held in the control's resources, so each extra Loaded throws running animations back to their beginning. AnimationController exposes the instance through its Props property, so the jump most likely reaches every binding that reads from it.

I want the handler to detach itself from Loaded as its first action and then start the animations. A boolean field would work as well, but it adds state whose only meaning is that the subscription is no longer wanted, and dropping the subscription says that directly. Starting the animations from the constructor instead would give up the deferral to Loaded that the present summary asks for. Removing a handler while its own event is being raised is safe in WPF.

Take a control that is loaded, unloaded and loaded again. Under the present lines InitAnimations runs twice, the second time in the middle of whatever the storyboards are showing. Under the new lines it runs once, and the second Loaded finds no handler. A control that is loaded only once gets one call either way. Each instance has its own subscription, so a second AnimProps still starts its own animations on its first load.

One consequence is deliberate: a reload no longer replays a storyboard that has finished, nor picks up one placed in the resources after the first load. Whether anything leans on that still has to be checked, though it seems unlikely. A test should raise Loaded twice on one instance and pin down that the storyboards are started only the first time, and that a fresh instance still starts its own.

@@ -24,6 +24,7 @@
 			// while its XAML loads; each new AnimProps overwrites the previous one on the
 			// singleton.
 			AnimationController.Controller.Props = this;
+			// Only the first Loaded matters; the handler detaches itself when it runs.
 			Loaded += OnLoaded;
 
 			InitializeComponent();
@@ -31,9 +32,15 @@
 
 		/// <summary>
 		/// Deferred to Loaded so the storyboards defined in XAML resources exist by then.
+		/// Runs once per instance: WPF raises Loaded again whenever the control re-enters the
+		/// visual tree, and restarting the storyboards then would make every bound value jump
+		/// back to the start of its animation.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
+			// Detach first, so a later reload leaves the running animations alone.
+			Loaded -= OnLoaded;
+
 			InitAnimations();
 		}
 
